The seventh player card is drawn as two raw floats that run through seventeen hand-written range tests. Values of exactly 0, exactly 1 or exactly on a step boundary match no test. The card then keeps the suit or rank of an earlier draw, or a rank of 0 on the first draw, which produces a card with no face texture. The 52-branch texture selection is just as long and fragile. I want every draw to give a valid suit and rank directly, and the face texture picked from a per-suit table. The existing inspector texture fields must keep working unchanged.

At present a draw happens when MakeThe7th is set. Update stores two Random.value results in the private floats extractPlayer7Type and extractPlayer7Number. Every frame it maps them through four suit tests and thirteen rank tests into seventhPlayerHandType and seventhPlayerHandNumber. The comment next to the draw already warns that Random.value can return exactly 0 or exactly 1. The mapping comments also admit that such values, and values sitting exactly on a step boundary, match no branch and leave the previous int in place.

That gap has concrete consequences. Suppose the first draw after loading gives a type of 0.6 and a number of exactly 0.0. The suit test puts 0.6 in the (0.5, 0.75] band, so the type becomes 3. The number fails every rank test because the first one requires a value strictly above 0, so seventhPlayerHandNumber stays at its initial 0. The duplicate check compares 3 and 0 against the other cards, and that pair will rarely collide with a dealt card, so the draw passes. The card is scheduled and instantiated on the next frame. The texture selection then enters the suit 3 block, finds no rank equal to 0, and assigns nothing. The clone keeps the prefab's texture. The dealer scripts and the computer script read seventhPlayerHandNumber as 0, which is not a card at all.

The stale-value case is subtler. Suppose a draw is rejected as a duplicate and the redraw produces a number of exactly 1.0. The last rank test is strict (below 1), so the rank of the rejected draw is kept. Only the suit is fresh. The redraw is therefore not independent of the draw it replaces. The probability is small, but the code carries seventeen hand-tuned float constants to produce this slightly wrong behaviour. I would rather have no constants at all.

The fix for the draw is to let Unity produce integers directly. Random.Range with int arguments excludes the upper bound, so Random.Range(1, 5) yields 1 to 4 and Random.Range(1, 14) yields 1 to 13, each with equal chance. Both public fields are assigned straight inside the MakeThe7th branch. This keeps the order the floats were drawn in, type first and then number. The file imports only UnityEngine, so Random already resolves to UnityEngine.Random, just as it does for the Random.value calls today.

With the ints assigned at draw time, the two private floats have no purpose. Both the suit mapping and the rank mapping disappear, along with the comments describing their boundaries. The floats were private and nothing outside the class could see them, so removing them affects no other script and no serialized scene data the inspector shows. The old per-frame remapping only ever reproduced the same ints between draws. Setting the ints once per draw gives the same values on every non-draw frame.

I considered keeping Random.value and replacing the thirteen tests with a floor(value * 13) + 1 computation, clamped to 13. It fixes the step boundaries, but it still needs a clamp for exactly 1.0 and a separate quarter computation for the suit. It would also leave two floats whose only job is to be turned into ints. Drawing the ints directly is shorter and has no special cases to document.

The second half of the rewrite concerns the texture selection. Today it is four blocks of thirteen ifs, 52 nearly identical assignments. A typo in any one of them silently shows the wrong face. I am keeping all 52 public Texture fields exactly as named. Scenes and prefabs store the inspector assignments under those names, and renaming or replacing them with an array field would drop every texture reference already set up.

Instead, a small private method takes a suit code and returns that suit's thirteen fields as a Texture array in rank order. Index 0 holds the v1 texture, so the v number in each field comment is also the rank and the position plus one. For any code outside 1 to 4 the method returns null. Update then looks up the array for seventhPlayerHandType and assigns the element at seventhPlayerHandNumber minus one. The lookup only happens when the rank lies between 1 and the array length.

I considered building the table once in Start and caching it. But a texture reassigned in the inspector during play would then never be seen. Building it on demand costs one small array allocation on the single frame that creates the card. That is nothing next to the Instantiate and GameObject.Find calls the class already makes, so I build it per call.

I kept the guard against out-of-range values on purpose. With the new draw, a card can only be scheduled after a draw frame, so both values are always in range when a clone exists. Still, the public fields can be written by other scripts, and the old code simply assigned nothing for an unknown code. The guard preserves that behaviour rather than throwing an index exception. If a texture field itself is unassigned, the old code assigned that null to mainTexture, and the new lookup does the same because it copies the element whatever it holds. The visible result for a misconfigured inspector therefore does not change.

Everything else in Update stays as it is: the lookups on BG, the one-frame lag between passing the check and instantiating, isNotCrated, and the duplicate test including the object.Equals comparison of the dealer pair. The Debug.Log text and the destruction of seventhCard(Clone) on a duplicate also stay. The comment on renderer.material creating a per-clone material instance still holds and stays with the new assignment.

Callers are unaffected in shape. The computer script sets MakeThe7th and reads seventhPlayerHandNumber. The dealer scripts fetch the component from BG and compare seventhPlayerHandType and seventhPlayerHandNumber. All of those members keep their names, types and meaning. The only observable difference for them is that after any draw the values are always a real suit code and rank, never 0 and never a leftover from a rejected draw.

Several comments have to follow the code. The class header now says the texture comes from a per-suit table and that draws yield in-range values directly. The doc on the two public ints drops the remark about waiting for a first draw that "maps to a value", since every draw now does. The texture field doc notes that the v number is also the table position. The comment above the assignment speaks of a table rather than a set of branches.

A test should set MakeThe7th over many frames with a BG object carrying the other card components. It should assert that seventhPlayerHandType is always within 1 to 4 and seventhPlayerHandNumber within 1 to 13 after each draw, and that all 52 pairs eventually appear. A second test should give each texture field a distinct texture and force each suit and rank pair. It should then check that the clone's material receives exactly the field named for that suit and v number, for example suit 2 with rank 1 giving Ah and suit 4 with rank 13 giving thirteenD.

@@ -1,7 +1,9 @@
 /*
  * Draws a random card for the player's seventh slot, throws the draw away when it equals a card
  * already held by the other card scripts on the BG object, and shows an accepted card by cloning
- * the cardSeventh prefab and giving it the matching texture. Everything runs in Update and is
+ * the cardSeventh prefab and giving it the texture that its suit code and rank pick from a
+ * per-suit table. Each draw yields a suit code 1 to 4 and a rank 1 to 13 directly. Everything
+ * runs in Update and is
  * driven by flags. Setting MakeThe7th asks for a draw. A duplicate draw destroys the current clone
  * and sets MakeThe7th again. A draw that passes sets a private flag, and the card is instantiated
  * on the next frame. The chosen suit and rank stay in the two public int fields, which the
@@ -27,15 +29,9 @@
 	public bool isNotCrated = false;
 	
 	/// <summary>
-	/// Raw Random.value results in [0, 1]. They keep their value between draws, so the mapping
-	/// below gives the same suit and rank every frame until MakeThe7th triggers a new draw.
-	/// </summary>
-	private float extractPlayer7Number;
-	private float extractPlayer7Type;
-	
-	/// <summary>
-	/// Suit code 1 to 4 and rank 1 to 13 of the drawn card, both 0 until a first draw maps to a
-	/// value; the duplicate check compares these and the texture is chosen from them.
+	/// Suit code 1 to 4 and rank 1 to 13 of the drawn card, both 0 until the first draw. Each draw
+	/// sets both to a value in range and they keep it until MakeThe7th triggers a new draw; the
+	/// duplicate check compares these and the texture is chosen from them.
 	/// </summary>
 	public int seventhPlayerHandType = 0;
 	public int seventhPlayerHandNumber = 0;
@@ -49,7 +45,8 @@
 	
 	/// <summary>
 	/// The 52 textures are chosen by suit code (1 uses this S set, 2 the H set, 3 the C set, 4 the
-	/// D set) and by rank, with the v number giving the rank each one is used for.
+	/// D set) and by rank, with the v number giving the rank each one is used for; the v number is
+	/// also the texture's position, counted from 1, in its suit's table.
 	/// </summary>
 	public Texture AS;//v1
 	public Texture twoS;//v2
@@ -116,6 +113,28 @@
 	
 	
 		
+	/// <summary>
+	/// Returns the 13 textures of one suit code in rank order (index 0 holds rank 1), or null for
+	/// a code outside 1 to 4. The table is built from the inspector fields on each call, so
+	/// textures assigned while the game runs are picked up.
+	/// </summary>
+	private Texture[] TexturesForSuit(int suit)
+	{
+		if (suit == 1)
+			return new Texture[] { AS, twoS, threeS, fourS, fiveS, sixS, sevenS,
+				eightS, nineS, tenS, elevenS, twelveS, thirteenS };
+		if (suit == 2)
+			return new Texture[] { Ah, twoH, threeH, fourH, fiveH, sixH, sevenH,
+				eightH, nineH, tenH, elevenH, twelveH, thirteenH };
+		if (suit == 3)
+			return new Texture[] { AC, twoC, threeC, fourC, fiveC, sixC, sevenC,
+				eightC, nineC, tenC, elevenC, twelveC, thirteenC };
+		if (suit == 4)
+			return new Texture[] { AD, twoD, threeD, fourD, fiveD, sixD, sevenD,
+				eightD, nineD, tenD, elevenD, twelveD, thirteenD };
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -141,54 +160,14 @@
 		bool newCardDrawn = false;
 		if (MakeThe7th == true)
 		{
-			// Random.value can return exactly 0 or exactly 1.
-			extractPlayer7Type = Random.value;
-			extractPlayer7Number = Random.value;
+			// Random.Range with int bounds excludes the upper bound, so every draw gives a suit
+			// code 1 to 4 and a rank 1 to 13 with equal chance, and no value is left over from an
+			// earlier draw.
+			seventhPlayerHandType = Random.Range(1, 5);
+			seventhPlayerHandNumber = Random.Range(1, 14);
 			newCardDrawn = true;
 			MakeThe7th = false;
 		}
-		
-		// Splits the type value into quarters: for example 0.6 lies in (0.5, 0.75] and gives suit
-		// code 3. A value of exactly 0 matches no branch and keeps the previous code.
-		if (extractPlayer7Type <= 1 && extractPlayer7Type > 0.75f)
-			seventhPlayerHandType = 4;
-		if (extractPlayer7Type <= 0.75f && extractPlayer7Type > 0.5f)
-			seventhPlayerHandType = 3;
-		if (extractPlayer7Type <= 0.5f && extractPlayer7Type > 0.25f)
-			seventhPlayerHandType = 2;
-		if (extractPlayer7Type <= 0.25f && extractPlayer7Type > 0 )
-		seventhPlayerHandType = 1;
-		
-		// Splits the number value into thirteen steps of 1/13 (about 0.0769): 0.5 lies between
-		// 0.4615 and 0.5385 and gives rank 7, the same as floor(0.5 * 13) + 1. The comparisons are
-		// strict, so a value equal to 0, 1 or a step boundary matches no branch and the previous
-		// rank is kept.
-		if (extractPlayer7Number < 0.07692308f && extractPlayer7Number > 0 )
-			seventhPlayerHandNumber = 1;
-		if (extractPlayer7Number < 0.15384616f && extractPlayer7Number > 0.07692308f)
-		seventhPlayerHandNumber = 2;
-		if (extractPlayer7Number < 0.23076923f && extractPlayer7Number > 0.15384616f )
-			seventhPlayerHandNumber = 3;
-		if (extractPlayer7Number < 0.30769232f && extractPlayer7Number > 0.23076923f )
-			seventhPlayerHandNumber = 4;
-		if (extractPlayer7Number < 0.3846154f && extractPlayer7Number > 0.30769232f )
-			seventhPlayerHandNumber = 5;
-		if (extractPlayer7Number < 0.46153846f && extractPlayer7Number > 0.3846154f )
-			seventhPlayerHandNumber = 6;
-		if (extractPlayer7Number < 0.53846157f && extractPlayer7Number > 0.46153846f )
-			seventhPlayerHandNumber = 7;
-		if (extractPlayer7Number < 0.61538464f && extractPlayer7Number > 0.53846157f )
-			seventhPlayerHandNumber = 8;
-		if (extractPlayer7Number < 0.6923077f && extractPlayer7Number > 0.61538464f )
-			seventhPlayerHandNumber = 9;
-		if (extractPlayer7Number < 0.7692308f && extractPlayer7Number > 0.6923077f )
-			seventhPlayerHandNumber = 10;
-		if (extractPlayer7Number < 0.84615386f && extractPlayer7Number > 0.7692308f )
-			seventhPlayerHandNumber = 11;
-		if (extractPlayer7Number < 0.9230769f && extractPlayer7Number > 0.84615386f )
-			seventhPlayerHandNumber = 12;
-		if (extractPlayer7Number < 1 && extractPlayer7Number > 0.9230769f )
-			seventhPlayerHandNumber = 13;
 		
 		// Stays null on frames where no card is created, and then Update returns before the
 		// texture selection.
@@ -261,127 +240,12 @@
 		if (cardSeventhToPlayer == null)
 			return;
 		
-		// The suit code picks the texture set and the rank picks the texture within it. Assigning
+		// The suit code picks the texture table and the rank, counted from 1, picks the texture
+		// within it; an unknown suit code or rank leaves the prefab's texture in place. Assigning
 		// through renderer.material changes this clone's own material instance, not the prefab's
 		// shared material.
-		if (seventhPlayerHandType == 1)
-		{
-			if (seventhPlayerHandNumber == 1)
-				cardSeventhToPlayer.renderer.material.mainTexture = AS;
-			if (seventhPlayerHandNumber == 2)
-				cardSeventhToPlayer.renderer.material.mainTexture = twoS;
-			if (seventhPlayerHandNumber == 3)
-				cardSeventhToPlayer.renderer.material.mainTexture = threeS;
-			if (seventhPlayerHandNumber == 4)
-				cardSeventhToPlayer.renderer.material.mainTexture = fourS;
-			if (seventhPlayerHandNumber == 5)
-				cardSeventhToPlayer.renderer.material.mainTexture = fiveS;
-			if (seventhPlayerHandNumber == 6)
-				cardSeventhToPlayer.renderer.material.mainTexture = sixS;
-			if (seventhPlayerHandNumber == 7)
-				cardSeventhToPlayer.renderer.material.mainTexture = sevenS;
-			if (seventhPlayerHandNumber == 8)
-				cardSeventhToPlayer.renderer.material.mainTexture = eightS;
-			if (seventhPlayerHandNumber == 9)
-				cardSeventhToPlayer.renderer.material.mainTexture = nineS;
-			if (seventhPlayerHandNumber == 10)
-				cardSeventhToPlayer.renderer.material.mainTexture = tenS;
-			if (seventhPlayerHandNumber == 11)
-				cardSeventhToPlayer.renderer.material.mainTexture = elevenS;
-			if (seventhPlayerHandNumber == 12)
-				cardSeventhToPlayer.renderer.material.mainTexture = twelveS;
-			if (seventhPlayerHandNumber == 13)
-				cardSeventhToPlayer.renderer.material.mainTexture = thirteenS;
-		}
-		// Suit code 2 uses the H textures in the same rank order.
-		if (seventhPlayerHandType == 2)
-		{
-			if (seventhPlayerHandNumber == 1)
-				cardSeventhToPlayer.renderer.material.mainTexture = Ah;
-			if (seventhPlayerHandNumber == 2)
-				cardSeventhToPlayer.renderer.material.mainTexture = twoH;
-			if (seventhPlayerHandNumber == 3)
-				cardSeventhToPlayer.renderer.material.mainTexture = threeH;
-			if (seventhPlayerHandNumber == 4)
-				cardSeventhToPlayer.renderer.material.mainTexture = fourH;
-			if (seventhPlayerHandNumber == 5)
-				cardSeventhToPlayer.renderer.material.mainTexture = fiveH;
-			if (seventhPlayerHandNumber == 6)
-				cardSeventhToPlayer.renderer.material.mainTexture = sixH;
-			if (seventhPlayerHandNumber == 7)
-				cardSeventhToPlayer.renderer.material.mainTexture = sevenH;
-			if (seventhPlayerHandNumber == 8)
-				cardSeventhToPlayer.renderer.material.mainTexture = eightH;
-			if (seventhPlayerHandNumber == 9)
-				cardSeventhToPlayer.renderer.material.mainTexture = nineH;
-			if (seventhPlayerHandNumber == 10)
-				cardSeventhToPlayer.renderer.material.mainTexture = tenH;
-			if (seventhPlayerHandNumber == 11)
-				cardSeventhToPlayer.renderer.material.mainTexture = elevenH;
-			if (seventhPlayerHandNumber == 12)
-				cardSeventhToPlayer.renderer.material.mainTexture = twelveH;
-			if (seventhPlayerHandNumber == 13)
-				cardSeventhToPlayer.renderer.material.mainTexture = thirteenH;
-		}
-		// Suit code 3 uses the C textures in the same rank order.
-		if (seventhPlayerHandType == 3)
-		{
-			if (seventhPlayerHandNumber == 1)
-				cardSeventhToPlayer.renderer.material.mainTexture = AC;
-			if (seventhPlayerHandNumber == 2)
-				cardSeventhToPlayer.renderer.material.mainTexture = twoC;
-			if (seventhPlayerHandNumber == 3)
-				cardSeventhToPlayer.renderer.material.mainTexture = threeC;
-			if (seventhPlayerHandNumber == 4)
-				cardSeventhToPlayer.renderer.material.mainTexture = fourC;
-			if (seventhPlayerHandNumber == 5)
-				cardSeventhToPlayer.renderer.material.mainTexture = fiveC;
-			if (seventhPlayerHandNumber == 6)
-				cardSeventhToPlayer.renderer.material.mainTexture = sixC;
-			if (seventhPlayerHandNumber == 7)
-				cardSeventhToPlayer.renderer.material.mainTexture = sevenC;
-			if (seventhPlayerHandNumber == 8)
-				cardSeventhToPlayer.renderer.material.mainTexture = eightC;
-			if (seventhPlayerHandNumber == 9)
-				cardSeventhToPlayer.renderer.material.mainTexture = nineC;
-			if (seventhPlayerHandNumber == 10)
-				cardSeventhToPlayer.renderer.material.mainTexture = tenC;
-			if (seventhPlayerHandNumber == 11)
-				cardSeventhToPlayer.renderer.material.mainTexture = elevenC;
-			if (seventhPlayerHandNumber == 12)
-				cardSeventhToPlayer.renderer.material.mainTexture = twelveC;
-			if (seventhPlayerHandNumber == 13)
-				cardSeventhToPlayer.renderer.material.mainTexture = thirteenC;
-		}
-		// Suit code 4 uses the D textures in the same rank order.
-		if (seventhPlayerHandType == 4)
-		{
-			if (seventhPlayerHandNumber == 1)
-				cardSeventhToPlayer.renderer.material.mainTexture = AD;
-			if (seventhPlayerHandNumber == 2)
-				cardSeventhToPlayer.renderer.material.mainTexture = twoD;
-			if (seventhPlayerHandNumber == 3)
-				cardSeventhToPlayer.renderer.material.mainTexture = threeD;
-			if (seventhPlayerHandNumber == 4)
-				cardSeventhToPlayer.renderer.material.mainTexture = fourD;
-			if (seventhPlayerHandNumber == 5)
-				cardSeventhToPlayer.renderer.material.mainTexture = fiveD;
-			if (seventhPlayerHandNumber == 6)
-				cardSeventhToPlayer.renderer.material.mainTexture = sixD;
-			if (seventhPlayerHandNumber == 7)
-				cardSeventhToPlayer.renderer.material.mainTexture = sevenD;
-			if (seventhPlayerHandNumber == 8)
-				cardSeventhToPlayer.renderer.material.mainTexture = eightD;
-			if (seventhPlayerHandNumber == 9)
-				cardSeventhToPlayer.renderer.material.mainTexture = nineD;
-			if (seventhPlayerHandNumber == 10)
-				cardSeventhToPlayer.renderer.material.mainTexture = tenD;
-			if (seventhPlayerHandNumber == 11)
-				cardSeventhToPlayer.renderer.material.mainTexture = elevenD;
-			if (seventhPlayerHandNumber == 12)
-				cardSeventhToPlayer.renderer.material.mainTexture = twelveD;
-			if (seventhPlayerHandNumber == 13)
-				cardSeventhToPlayer.renderer.material.mainTexture = thirteenD;
-		}
+		Texture[] suitTextures = TexturesForSuit(seventhPlayerHandType);
+		if (suitTextures != null && seventhPlayerHandNumber >= 1 && seventhPlayerHandNumber <= suitTextures.Length)
+			cardSeventhToPlayer.renderer.material.mainTexture = suitTextures[seventhPlayerHandNumber - 1];
 	}
 }
